The builder can only produce names in which every RDN holds exactly one attribute, because each AddMember call opens a new RDN. Certificate requests and subjects sometimes need a multi-valued RDN, such as a common name and a serial number sharing one RDN. Today the only way to get one is to build the RDN by hand outside the builder. I want the builder to let a caller put further attributes, typed or prebuilt, into the RDN that was just opened. Existing calls must keep producing exactly the encodings they produce now.

Right now the builder keeps a single `Name` in a private field. Both `AddMember` overloads create a fresh `RelativeDistinguishedName`, put one attribute into it and pass it straight to `name.Add`. After that the builder holds no reference to the RDN. The class comment states the consequence plainly: every call adds an RDN with exactly one attribute, and the call order is the RDN order. `DerEncode` returns `name.Encode()`. `ToName` decodes that encoding into a new `Name`, so the caller gets a copy that is independent of the builder.

What is missing is any way to express a multi-valued RDN. An X.509 RDN is a set of attribute type and value pairs. Some subject layouts put two attributes into the same RDN; a common name paired with a serial number is the usual case. With the current API a caller who needs that has to skip the builder and work with `RelativeDistinguishedName` directly, even though this class exists to hide those types. The restriction comes entirely from the builder's structure: the RDN is created, filled and handed off inside a single call.

The smallest extension that matches how people read a DN is an operation that means "add this attribute to the RDN I just opened". `AddMember` continues to open a new RDN, and a new `AddToLastMember` puts its attribute into the most recent one. I will provide it in the same two forms as `AddMember`: a `NameType` with a string value, and a prebuilt `AttrAndValue`. Anyone who uses the prebuilt overload for one kind of member will expect the matching overload for the other.

There are other designs. A single call could take several type and value pairs and emit one RDN. That gets awkward because of the mixed typed and prebuilt forms, and it would need a parallel set of arrays or a new pair type. I could also add a flag to `AddMember`, but a boolean that changes whether a call opens a new RDN is easy to misread at the call site. A separate method name keeps every existing `AddMember` call exactly as it is and makes the intent visible in the calling code.

The harder question is where the open RDN lives. I could keep a reference to the last `RelativeDistinguishedName` after passing it to `name.Add` and mutate it later. Whether that shows up in `name.Encode()` depends on how the library's `Name` stores and encodes its children. It probably holds references and encodes lazily, but I would have to check that, and I would rather not rely on it. So I am changing the builder's state to a `List<RelativeDistinguishedName>` and assembling a fresh `Name` from that list whenever one is needed. A private `buildName` creates a new `Name` and adds each RDN in list order. `DerEncode` encodes the result, and `ToName` decodes that encoding the same way it does now. The only library calls this needs are `new Name()`, `Name.Add`, `Encode` and `Decode`, and the file already uses all of them. The list requires `System.Collections.Generic`, so that import has to be added.

With the list in place, the RDN order is the order in which `AddMember` calls opened them, which is the order the class comment already promises. `AddToLastMember` takes the last element of the list and adds to it, so the RDN receives a second or third attribute before the next `Name` is built. Because every build starts from a new `Name`, a mutation can never be lost in a stale encoding inside the builder. The remaining question is whether `RelativeDistinguishedName` caches its own encoding after it has been encoded once. That is also probably not the case, and a test should cover it. `ToName` still returns a decoded copy, so a `Name` handed out earlier does not change when more attributes go into the last RDN. Its comment needs to mention the new method as well as `AddMember`.

To avoid duplicating code, I am moving the attribute construction in the typed `AddMember` into a private static `createAttribute`. It builds the `AttributeTypeAndValue`, sets the OID with the same `String.Format("{0}.{1}", "2.5.4", (int)type)` and wraps the value in the subclass that `getAsnType` picks. `AddMember` then becomes: new RDN, add `createAttribute(type, value)`, append to the list. `AddToLastMember` adds the same attribute to the last RDN. The prebuilt overloads continue to use `attr.ToAttributeAndTypeValue()`.

I need to keep the current failure behaviour for unknown types. `getAsnType` throws `Exception("bilinmeyen attribute")` for a type it does not handle, and this happens before anything reaches the name, so a failed call leaves the builder unchanged. In the new `AddMember`, `createAttribute` still runs before `rdns.Add`, so an unknown type still throws that exception and leaves the list as it was. In `AddToLastMember`, a failure after the RDN has been looked up still adds nothing, because the `Add` never runs.

`AddToLastMember` has an edge case of its own: it can be called before any RDN exists. Quietly opening a new RDN would make the method a synonym for `AddMember` in that one situation and hide a logic mistake in the caller. I will throw instead. A private `lastRdn` checks `rdns.Count == 0` and throws `InvalidOperationException` with a short Turkish message, in line with the existing "bilinmeyen attribute". Otherwise it returns `rdns[rdns.Count - 1]`. C# evaluates the receiver before the arguments, so with an empty builder this check fires before the type is validated. If both conditions apply, the caller sees the empty-builder error. Either way, nothing changes.

Here is an example. Under the current lines, `AddMember(NameType.CommonName, "Ornek")` followed by `AddMember(NameType.SerialNumber, "12345")` produces a Name with two RDNs, each a set containing a single attribute: first the common name, then the serial number. Under the new lines the same two calls produce exactly the same thing, because `AddMember` still opens one RDN per call and `buildName` adds them in order. If the second call is instead `AddToLastMember(NameType.SerialNumber, "12345")`, the Name has one RDN, a set containing both attributes with the common name first. Calling `AddToLastMember` on a new builder throws `InvalidOperationException`, and the builder remains empty.

The existing callers build a builder, call `AddMember` with a `NameType` and a trimmed string, and then call `ToName`. The SertifikaTalepBilgisi code creates one as well. None of them use anything other than the constructor, both `AddMember` overloads, `DerEncode` and `ToName`. All of those keep their signatures and produce the same encodings for the same call sequences, so those callers do not need any changes.

There is one point about DER that I am not solving here but want to record. An RDN is a SET OF, and strict DER orders a set's elements by their encodings. The builder adds attributes in call order. Whether `RelativeDistinguishedName` sorts them when encoding still needs to be checked in the library. If it does not, a caller who wants canonical output should add the attributes in encoding order. Before this change the question never came up, because no RDN had more than one element.

The tests should establish the following. A sequence made only of `AddMember` calls gives byte-identical `DerEncode` output before and after the change. One `AddMember` followed by `AddToLastMember` decodes to a Name with one RDN holding two attributes of the expected types and values. A Name returned by `ToName` does not change after a later `AddToLastMember`. Calling `DerEncode` twice with an `AddToLastMember` in between shows the new attribute the second time, which also shows that the RDN does not cache a stale encoding. `AddToLastMember` on an empty builder throws. The prebuilt `AttrAndValue` overload should behave the same way as the typed one.

@@ -1,9 +1,12 @@
 /*
  * Assembles an X.509 Name one member at a time. Each AddMember call appends a new RDN that holds
- * exactly one attribute, so the order of calls is the order of RDNs in the encoding. DerEncode
- * encodes the current state. ToName hands back an independent copy.
+ * one attribute, so the order of AddMember calls is the order of RDNs in the encoding.
+ * AddToLastMember puts a further attribute into the RDN the last AddMember call opened, which
+ * gives a multi-valued RDN. DerEncode encodes the current state. ToName hands back an
+ * independent copy.
  */
 using System;
+using System.Collections.Generic;
 using BelmeTo;
 using BelmeTo.X509;
 using ZalneRio;
@@ -12,11 +15,13 @@
 {
     public class NameBuilder
     {
-        private Name name;
+        // RDNs in encoding order. The Name is assembled from this list on demand, so the last
+        // RDN can still receive attributes after it was appended.
+        private List<RelativeDistinguishedName> rdns;
 
         public NameBuilder()
         {
-            name = new Name();
+            rdns = new List<RelativeDistinguishedName>();
         }
 
         /// <summary>
@@ -84,16 +89,30 @@
 
         public Byte[] DerEncode()
         {
-            return name.Encode();
+            return buildName().Encode();
+        }
+
+
+        /// <summary>
+        /// Assembles a fresh Name from the collected RDNs in the order they were opened.
+        /// </summary>
+        private Name buildName()
+        {
+            Name ret = new Name();
+            foreach (RelativeDistinguishedName rd in rdns)
+            {
+                ret.Add(rd);
+            }
+            return ret;
         }
 
 
         public Name ToName()
         {
             Name ret = new Name();
-            // The round trip through encoding gives a separate Name, so later AddMember calls do
-            // not change a Name already returned.
-            ret.Decode(name.Encode());
+            // The round trip through encoding gives a separate Name, so later AddMember or
+            // AddToLastMember calls do not change a Name already returned.
+            ret.Decode(buildName().Encode());
             return ret;
         }
 
@@ -101,6 +120,23 @@
         public void AddMember(NameType type, String value)
         {
             RelativeDistinguishedName rd = new RelativeDistinguishedName();
+            rd.Add(createAttribute(type, value));
+            rdns.Add(rd);
+        }
+
+
+        /// <summary>
+        /// Adds an attribute to the RDN opened by the last AddMember call instead of opening a new
+        /// one, so that RDN becomes multi-valued. Throws if no member has been added yet.
+        /// </summary>
+        public void AddToLastMember(NameType type, String value)
+        {
+            lastRdn().Add(createAttribute(type, value));
+        }
+
+
+        private static AttributeTypeAndValue createAttribute(NameType type, String value)
+        {
             AttributeTypeAndValue attr = new AttributeTypeAndValue();
             attr.AttributeType.Value = String.Format("{0}.{1}", "2.5.4", (int)type);
 
@@ -108,8 +144,17 @@
             stype.Value = value;
 
             attr.AttributeValue = stype;
-            rd.Add(attr);
-            name.Add(rd);
+            return attr;
+        }
+
+
+        private RelativeDistinguishedName lastRdn()
+        {
+            if (rdns.Count == 0)
+            {
+                throw new InvalidOperationException("eklenecek RDN yok");
+            }
+            return rdns[rdns.Count - 1];
         }
 
 
@@ -122,7 +167,17 @@
             RelativeDistinguishedName rd = new RelativeDistinguishedName();
 
             rd.Add(attr.ToAttributeAndTypeValue());
-            name.Add(rd);
+            rdns.Add(rd);
+        }
+
+
+        /// <summary>
+        /// Adds a prebuilt attribute to the RDN opened by the last AddMember call, making that RDN
+        /// multi-valued. Throws if no member has been added yet.
+        /// </summary>
+        public void AddToLastMember(AttrAndValue attr)
+        {
+            lastRdn().Add(attr.ToAttributeAndTypeValue());
         }
     }
 }
